Writing the four tablix margins repeats the same check-then-write code once per side, so every rule about how a margin is saved exists in four copies that can drift apart. State that rule once, keeping the saved report output exactly as it is today.

At the end of `WriteElement`, the top, bottom, left and right margins each get their own null check followed by a `WriteElementString` call that passes the value through `ReportUtil.GetSizeString`. The four pairs differ only in the element name and the property. Each pair names its side three times, in the check, the element name and the value, so a copy-and-paste slip such as checking `LeftMargin` and then writing `RightMargin` would compile without complaint.

I want the rule "leave out a margin that is not set, otherwise write it as a size string" to live in one small private helper that takes the serializer, the element name and the `Size`. `WriteElement` then has one call per side. The helper can be static because it needs nothing from the instance. A loop over name and value pairs would also remove the repetition, but it would build a collection for four fixed entries and read worse than four plain calls. The flags just above, such as `KeepTogether` and `OmitBorderOnPageBreak`, follow a similar shape, but their condition is the boolean itself and they use `GetString`, so I leave them alone rather than stretch one helper over two rules.

The element names and their order have to stay, since saved reports depend on them. Take a tablix with `TopMargin` set and the other three null. At present the first check passes and a `TopMargin` element is written with the text from `GetSizeString`, while the other three checks fail and write nothing. With the helper, the first call writes that same element and the other three return without writing. With all four set, both forms write top, bottom, left, right, and then the closing `WriteEndElement`.

`WriteElement` keeps its signature, so its callers are unaffected. A test should pin down the order with all four margins set, and the absence of elements for null margins. Giving each side a different size would also catch a name paired with the wrong property.

@@ -160,6 +160,15 @@
 
         #region Methods
 
+        /// <summary>
+        /// Writes one margin under the given element name, or nothing when the margin is not set.
+        /// </summary>
+        private static void WriteMarginElement(ReportSerializer serializer, string elementName, Size margin)
+        {
+            if (margin != null)
+                serializer.WriteElementString(elementName, ReportUtil.GetSizeString(margin));
+        }
+
         internal void WriteElement(ReportSerializer serializer)
         {
             serializer.WriteStartElement("Tablix");
@@ -188,14 +197,10 @@
                 serializer.WriteElementString("KeepTogether", ReportUtil.GetString(this.KeepTogether));
             if (this.OmitBorderOnPageBreak)
                 serializer.WriteElementString("OmitBorderOnPageBreak", ReportUtil.GetString(this.OmitBorderOnPageBreak));
-            if (this.TopMargin != null)
-                serializer.WriteElementString("TopMargin", ReportUtil.GetSizeString(this.TopMargin));
-            if (this.BottomMargin != null)
-                serializer.WriteElementString("BottomMargin", ReportUtil.GetSizeString(this.BottomMargin));
-            if (this.LeftMargin != null)
-                serializer.WriteElementString("LeftMargin", ReportUtil.GetSizeString(this.LeftMargin));
-            if (this.RightMargin != null)
-                serializer.WriteElementString("RightMargin", ReportUtil.GetSizeString(this.RightMargin));
+            WriteMarginElement(serializer, "TopMargin", this.TopMargin);
+            WriteMarginElement(serializer, "BottomMargin", this.BottomMargin);
+            WriteMarginElement(serializer, "LeftMargin", this.LeftMargin);
+            WriteMarginElement(serializer, "RightMargin", this.RightMargin);
             serializer.WriteEndElement();
         }
 
